The code that serves a mail session in the test SMTP server is hard to follow. One command loop decides what each line means and also works out addresses, gathers message text and updates the shared lists. The plain acceptance reply is spelled out three times, and the length of the recipient prefix is a bare number that has to agree with a string elsewhere. Please tidy this up so the loop reads as a short list of commands and replies, and each fact is stated once. Replies, refusals, recorded recipients and message text must stay exactly as they are for existing tests.

The loop in the session code reads a line, uppercases it into command and picks a branch. That part is simple. What makes it heavy is that the recipient branch and the DATA branch carry all their working detail inline, so the conversation, meaning which command gets which reply, is buried between string trimming, a nested read loop and a lock. Somebody checking what the server answers to a refused recipient has to read past the parsing to find out.

There are also facts stated more than once. The text "250 OK" appears in the recipient branch, at the end of DATA and in the fallback branch. The recipient prefix is written as "RCPT TO:" in the condition and again as the number 8 in the Substring call, with a comment that has to begin by explaining that the two agree. If the prefix ever changes, nothing but that comment reminds the next person to change the number.

I want the loop to keep the protocol and nothing else. Three pieces of work sit naturally apart from it: deciding on a recipient, reading a message up to its terminator, and recording a finished message. Each becomes a small private method, and the prefix and the acceptance reply become constants. The recipient method takes its offset from RecipientCommand.Length, so the agreement that the comment asks for holds by construction and the explanation of eight can go.

I considered going further and having every branch produce a reply string that is written once at the bottom of the loop. That suits the recipient and fallback branches, but DATA writes twice, "354 go on" first and the acceptance after the text has arrived, and the QUIT branch needs its own treatment. The single write would need exceptions straight away. A table of handlers keyed by command has the same trouble, since the recipient test is a prefix match while DATA and QUIT are equality tests. Plain branches with short bodies are easier to read for a server this small.

For the recipient step, AddRecipient returns a bool and leaves the reply text to the loop. It could return the reply itself, but then "550 no such user" would move away from the other replies, and the point is that the replies can be read in one place. The present code computes refused, tests it to add the address, then tests it again to choose the reply. With the method, the refusal is tested once where the address is known, and the loop picks between the two texts from the result.

Take the line "RCPT TO:<bad1>". Today the condition matches, Substring(8) gives "<bad1>", Trim gives "bad1", refused is true, nothing is added and the client gets "550 no such user". Afterwards the prefix constant has length eight, the same "bad1" comes out, AddRecipient returns false before it reaches Add, and the same 550 goes back.

Take "rcpt to:<Sales>" as the accepted case. The uppercased copy matches the prefix, but the address is cut from the line as sent, so "Sales" is stored with its case and the reply is "250 OK". I have to pass line and not command into the method, otherwise the stored value would become "SALES" and a lowercase "bad1" would arrive as "BAD1" and slip past the check. The check itself stays case-sensitive, so "Bad1" is accepted before and after.

The message reader needs care with its variables. The DATA loop currently reuses the outer line variable, which happens to work because the outer loop overwrites it on the next read. In ReadMessage the variable is local, so the two loops no longer share state. The result is built the same way: the lines "Hello" and "." give "Hello" followed by the platform's line ending, and the dot is left out.

One thing I notice in that loop and am leaving alone: if the connection ends before the dot, ReadLine returns null, null is not ".", and the loop keeps appending empty lines. Fixing it means deciding whether a half-received message is recorded or dropped, and that is a change in behaviour, not a tidy-up. Having the loop in a method of its own at least makes it an easy place to settle later, so I carry the condition over exactly as it stands.

Recording keeps its lock on Delivered and still updates both lists inside it. That object matters to callers: ReportTests takes lock (smtp.Delivered) while it waits for smtp.Messages.Count to reach 1, then reads smtp.Messages[0]. Locking a new private object would look tidier but would quietly break that agreement. The one small difference is that the message text is turned into a string before the lock is taken instead of inside it, which no reader of the lists can observe.

The order within DATA is also part of the contract. The lists are filled, then recipients is cleared, then the acceptance is written, so a client that has its final reply can rely on the message being there. I keep those three steps in the loop in that order. Clearing stays in the loop and not in Record, because the recipient list belongs to the session and a method that records should not empty its caller's list as a side effect. AddRange has already copied the addresses by then, so clearing does not touch Delivered.

AddRecipient and ReadMessage touch no instance state, so they can be static, and that says plainly that only Record reaches the shared lists. All three stay private, as do the constants, so nothing that tests call changes. The string builder is written with its full namespace today; since I am moving that line anyway, I import System.Text and use the short name.

Existing tests that send mail through the server probably cover most of this already. Anything extra should pin down the parts that a move like this can upset: a mixed-case address stored as sent, a refused "bad1" that gets the 550 and never reaches Delivered, the dot missing from the recorded text, and two messages on one connection, where the second adds only its own recipients. Those hold for the present code as well, so they can be written first and should pass unchanged on either side.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -22,6 +23,14 @@
     /// Port 0 lets the system choose a free port; Port reads the chosen one after Start.
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// The start of a line that names one recipient; the address is whatever follows it.
+    /// </summary>
+    const string RecipientCommand = "RCPT TO:";
+
+    /// <summary>The reply to every command that is simply accepted.</summary>
+    const string OkReply = "250 OK";
 
     public SmtpListener()
     {
@@ -68,40 +77,18 @@
             while ((line = reader.ReadLine()) != null)
             {
                 var command = line.ToUpperInvariant();
-                if (command.StartsWith("RCPT TO:"))
+                if (command.StartsWith(RecipientCommand))
                 {
-                    // Eight is the length of "RCPT TO:". The address is cut from the original line
-                    // so its case is kept, then trimmed of spaces and angle brackets: "RCPT
-                    // TO:<bad1>" gives "bad1", which is refused.
-                    var address = line.Substring(8).Trim(' ', '<', '>');
-                    var refused = address.StartsWith("bad");
-                    if (!refused)
-                    {
-                        recipients.Add(address);
-                    }
-                    writer.WriteLine(refused ? "550 no such user" : "250 OK");
+                    writer.WriteLine(AddRecipient(line, recipients) ? OkReply : "550 no such user");
                 }
                 else if (command == "DATA")
                 {
                     writer.WriteLine("354 go on");
-                    var message = new System.Text.StringBuilder();
-                    // The message runs up to a line holding only a dot, and that line is not
-                    // recorded.
-                    while ((line = reader.ReadLine()) != ".")
-                    {
-                        message.AppendLine(line);
-                    }
-                    // Sessions can run at once, so both lists are updated under one lock and a
-                    // message appears together with its recipients.
-                    lock (Delivered)
-                    {
-                        Delivered.AddRange(recipients);
-                        Messages.Add(message.ToString());
-                    }
+                    Record(recipients, ReadMessage(reader));
                     // Clearing lets a second message on the same connection count only its own
                     // recipients.
                     recipients.Clear();
-                    writer.WriteLine("250 OK");
+                    writer.WriteLine(OkReply);
                 }
                 else if (command == "QUIT")
                 {
@@ -112,11 +99,55 @@
                 {
                     // Every other command, such as HELO or MAIL FROM, is acknowledged without
                     // being checked.
-                    writer.WriteLine("250 OK");
+                    writer.WriteLine(OkReply);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds the address in a recipient line to the session's recipients. Returns false, adding
+    /// nothing, when the address is one to refuse.
+    /// </summary>
+    static bool AddRecipient(string line, List<string> recipients)
+    {
+        // The address is cut from the line as it was sent, so its case is kept, then trimmed of
+        // spaces and angle brackets: "RCPT TO:<bad1>" gives "bad1", which is refused.
+        var address = line.Substring(RecipientCommand.Length).Trim(' ', '<', '>');
+        if (address.StartsWith("bad"))
+        {
+            return false;
+        }
+        recipients.Add(address);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads message text up to a line holding only a dot, which is not part of the result.
+    /// </summary>
+    static string ReadMessage(StreamReader reader)
+    {
+        var message = new StringBuilder();
+        string line;
+        while ((line = reader.ReadLine()) != ".")
+        {
+            message.AppendLine(line);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Adds a finished message to the shared lists. Sessions can run at once, so both lists are
+    /// updated under one lock and a message appears together with its recipients.
+    /// </summary>
+    void Record(List<string> recipients, string message)
+    {
+        lock (Delivered)
+        {
+            Delivered.AddRange(recipients);
+            Messages.Add(message);
+        }
+    }
+
     public void Dispose() => listener.Stop();
 }
